The stat chart can only jump. updateMeshParam puts power, speed, technique and IQ on screen at once, so when a stat rises the new shape simply replaces the old one and the player cannot see what changed.

Please let a caller ask for the chart to move smoothly from the shape on display to new values over a chosen time, through a public growMeshParam that takes the four stats, a duration in seconds and a callback run on arrival. updateMeshParam must stay instant. If it is called during a movement, it takes over and that movement's callback is not run.

The chart has one way in for its stats. updateMeshParam takes the four values and writes them straight into the localScale of the four triangles, so whatever was on display is gone by the time the call returns. Awake uses the same method with four zeros to collapse the chart. Nothing in these lines remembers a previous shape or a shape to head for, and that is the whole reason the chart can only jump.

Take a collapsed chart and a call with power 0.8, speed 0.5, technique 0.6 and IQ 0.4. Today tri_00 goes from zero to x 0.4 and y 0.8 within that one call, and the other three triangles follow in the same way. A player sees an empty chart and then a full one. For a display whose point is to compare stats, the movement between the two is the informative part, and it is missing.

The powerup menu already calls updateMeshParam with four values and hands effectStartMesh a callback of its own. Both calls have to keep compiling and behaving as they do, so I leave the signature and the instant result of updateMeshParam alone. An extra duration argument there would blur a method whose meaning is to show these values now, so the smooth movement gets its own public entry, growMeshParam.

The class already drives a uTweenColor, so a tween component from the same library is the obvious alternative. I decide against it. The colour tween works on this object, while the extents live on four children, and each stat feeds two of them. I would need several tweens that must agree on timing, plus a rule for which one reports the end. A small Update that interpolates four numbers keeps them in step by construction.

A coroutine would also work, but cancelling matters here and I want the state to be plain. With a flag, a start, a target, an elapsed time and a duration, stopping a movement means clearing the flag. As far as I know, Unity also stops coroutines when their object is deactivated, which would lose a movement halfway. Fields and Update simply pause and carry on once the object is active again.

The present body of updateMeshParam is awkward to reuse each frame. It goes stat by stat, so every triangle is read and written twice, and the pairing of stats to axes has to be pieced together from seven blocks. I gather that mapping in applyMeshParam, with one line per triangle, and let setTriScale write x and y together while z keeps its value. The final scales for any four inputs are the same as now: tri_00 takes IQ and power, tri_01 speed and power, tri_02 IQ and technique, tri_03 speed and technique.

The four stats travel as a Vector4 in the order power, speed, technique, IQ, which is also the parameter order. That gives me Vector4.Lerp for free and keeps the method signatures short. The cost is that x, y, z and w say little by themselves, and they sit next to scale axes that also use x and y. A comment on the fields and another on applyMeshParam state the order, so a swapped pair is easy to spot.

For the starting point I read the triangles instead of keeping a copy of the last stats. tri_00 holds IQ on x and power on y, and tri_03 holds speed on x and technique on y, so those two cover everything. The start is then always what is really on display, including a shape caught halfway through an earlier movement. A stored copy would be one more thing that could drift from the scales.

Running the example again through growMeshParam with a duration of 0.5 seconds shows the difference. After 0.25 seconds the remaining share is 0.5, and the eased progress is 1 minus 0.5 squared, so 0.75. The chart stands at power 0.6, speed 0.375, technique 0.45 and IQ 0.3, which puts tri_00 at x 0.3 and y 0.6. Once the elapsed time reaches 0.5, tri_00 is at x 0.4 and y 0.8, just where the instant call puts it.

I choose an ease-out curve because growth that starts quickly and settles reads better than a constant rate, and it costs one multiplication. The last step does not go through the interpolation. When time is up, the target itself is applied, so rounding cannot leave a stat a hair off. That branch also handles a zero or negative duration: the elapsed time is never below it, so the division is skipped and the chart arrives on the next Update.

Arrival always happens in Update, even for a zero duration, and so the callback never runs inside the growMeshParam call itself. A caller can finish its own setup after starting the movement without worrying about being called back too early. The flag and the stored callback are both cleared before the callback is invoked, which lets it start another movement or set the chart directly without having its new state wiped afterwards.

Overlapping calls need a clear rule. updateMeshParam clears the flag and the pending callback before it applies its values, because otherwise the next Update would pull the chart back onto the old path. A second growMeshParam starts from the shape of that moment and replaces the first target and callback. In both cases the abandoned callback stays silent, since the shape it was waiting for never arrives. Its callback is kept apart from mCallBack, so the colour effect and a movement can run side by side.

Two limits deserve a thought. The movement uses Time.deltaTime, so it stands still while the game's time scale is zero; a menu opened over a paused game would probably want unscaled time, and that still has to be checked against how the menu is used. Also, Awake collapses the chart through updateMeshParam, so a movement requested before Awake has run is cancelled by it. Values set through updateMeshParam that early are wiped today as well, so this is consistent, but I mention it in the method's comment.

Tests should first pin the mapping: four different stats through updateMeshParam, then x and y of every triangle and an untouched z. For the movement I would check a midpoint such as the one above, the exact target at the end, and a callback that fires once. Beyond that, an interrupting updateMeshParam must hold its values on later frames and keep the old callback from running, a restart halfway must begin at the displayed shape, and a zero duration must arrive on the next Update.

@@ -3,7 +3,8 @@
  * technique and IQ set their extents. It also flashes its colour through a uTweenColor on the same
  * object. Awake caches the tween's inspector settings, disables the tween and collapses the chart
  * to zero. effectStartMesh and effectEndMesh then run a two-stage colour effect, orange to white
- * and then white to green, after which a caller-supplied callback runs.
+ * and then white to green, after which a caller-supplied callback runs. updateMeshParam sets the
+ * chart at once, and growMeshParam moves it there over time from the shape on display.
  */
 using UnityEngine;
 using uTools;
@@ -34,6 +35,13 @@
     private int nmode = 0;
     
     private System.Action mCallBack = null;
+
+    // State of a running growth. The stats are packed in the order power, speed, technique, IQ.
+    private bool isGrowing = false;
+    private Vector4 growFrom, growTo;
+    private float growTime;
+    private float growDuration;
+    private System.Action mGrowCallBack = null;
 
     void Awake()
     {
@@ -56,47 +64,60 @@
         updateMeshParam(0.0f, 0.0f, 0.0f, 0.0f);
     }
 
+    void Update()
+    {
+        if (!isGrowing) { return; }
+
+        growTime += Time.deltaTime;
+        if (growTime < growDuration)
+        {
+            // Ease out: quick at first, then settling towards the target.
+            float fRest = 1.0f - growTime / growDuration;
+            applyMeshParam(Vector4.Lerp(growFrom, growTo, 1.0f - fRest * fRest));
+            return;
+        }
+
+        applyMeshParam(growTo);
+
+        // The state is cleared before the call, so the callback may start the next growth.
+        System.Action callback = mGrowCallBack;
+        isGrowing = false;
+        mGrowCallBack = null;
+        if (callback != null) { callback(); }
+    }
+
     /// <summary>
     /// Each triangle takes one stat on y and another on x: tri_00 power and IQ, tri_01 power and
     /// speed, tri_02 technique and IQ, tri_03 technique and speed. Only the named axes change, and
-    /// z keeps its current value. Zero on every stat shrinks all four to nothing.
+    /// z keeps its current value. Zero on every stat shrinks all four to nothing. A running growth
+    /// is cancelled, and its callback is not run.
     /// </summary>
     public void updateMeshParam(float fPow, float fSpd, float fTec, float fIQ)
     {
+        isGrowing = false;
+        mGrowCallBack = null;
+        applyMeshParam(new Vector4(fPow, fSpd, fTec, fIQ));
+    }
+
+    /// <summary>
+    /// Moves the chart from the shape on display to the given stats in fDuration seconds, then runs
+    /// the callback, which may be null. Arrival always happens in Update, on the next one if the
+    /// duration is zero or less. A new growth replaces a running one and drops its callback. Awake
+    /// collapses the chart, so it cancels a growth requested before it has run.
+    /// </summary>
+    public void growMeshParam(float fPow, float fSpd, float fTec, float fIQ, float fDuration, System.Action callback)
+    {
         checkTriMesh();
 
-        Vector3 curS;
-
-        curS = tri_00.transform.localScale;
-        curS.y = fPow;
-        tri_00.gameObject.transform.localScale = curS;
-
-        curS = tri_01.transform.localScale;
-        curS.y = fPow;
-        tri_01.gameObject.transform.localScale = curS;
-        curS = tri_01.transform.localScale;
-        curS.x = fSpd;
-        tri_01.gameObject.transform.localScale = curS;
-
-        curS = tri_03.transform.localScale;
-        curS.x = fSpd;
-        tri_03.gameObject.transform.localScale = curS;
-
-        curS = tri_02.transform.localScale;
-        curS.y = fTec;
-        tri_02.gameObject.transform.localScale = curS;
-
-        curS = tri_03.transform.localScale;
-        curS.y = fTec;
-        tri_03.gameObject.transform.localScale = curS;
-
-        curS = tri_00.transform.localScale;
-        curS.x = fIQ;
-        tri_00.gameObject.transform.localScale = curS;
-
-        curS = tri_02.transform.localScale;
-        curS.x = fIQ;
-        tri_02.gameObject.transform.localScale = curS;
+        // tri_00 and tri_03 hold all four stats between them.
+        Vector3 s00 = tri_00.transform.localScale;
+        Vector3 s03 = tri_03.transform.localScale;
+        growFrom = new Vector4(s00.y, s03.x, s03.y, s00.x);
+        growTo = new Vector4(fPow, fSpd, fTec, fIQ);
+        growTime = 0.0f;
+        growDuration = fDuration;
+        mGrowCallBack = callback;
+        isGrowing = true;
     }
 
     // チェック
@@ -108,6 +129,25 @@
         if (!tri_01) { tri_01 = transform.Find("Img_tri_01").gameObject; }
         if (!tri_02) { tri_02 = transform.Find("Img_tri_02").gameObject; }
         if (!tri_03) { tri_03 = transform.Find("Img_tri_03").gameObject; }
+    }
+
+    // stat holds power, speed, technique and IQ in x, y, z and w.
+    void applyMeshParam(Vector4 stat)
+    {
+        checkTriMesh();
+
+        setTriScale(tri_00, stat.w, stat.x);
+        setTriScale(tri_01, stat.y, stat.x);
+        setTriScale(tri_02, stat.w, stat.z);
+        setTriScale(tri_03, stat.y, stat.z);
+    }
+
+    void setTriScale(GameObject tri, float fX, float fY)
+    {
+        Vector3 curS = tri.transform.localScale;
+        curS.x = fX;
+        curS.y = fY;
+        tri.transform.localScale = curS;
     }
 
     /// <summary>
